The test for a data subject request that carries only a CPF expects NotFound, but it would pass just as well if the site turned down every request that mentions a CPF, or failed to find anyone at all. Make it show that the missing e-mail is the reason: the same CPF sent together with a subscribed user's e-mail, in either order, must find that user and return that user's data. The CPF-only expectation stays.

ARequestWithoutTheSubjectsEmailMatchesNoUser stores Bia, a user with no e-mail set, gives her a subscription, sends a request whose only identity is a CpfNumber, and expects NotFound. That guards against one real mistake: an absent e-mail being compared with Bia's absent e-mail and matching her. But NotFound is the only outcome it ever sees, so it cannot tell the right reason from a wrong one. The name blames the missing e-mail, and nothing in the test establishes that.

Take the request with 52998224725 alone. It gives NotFound if the site looks for an e-mail and has none, but also if it gives up whenever a CpfNumber identity is present, or if it reads only the first identity. Those last two would be faults, because the class summary says subjects are matched by e-mail when the CPF is a sign-in claim, which is what the Settings override configures. Under the present lines all three behaviours pass.

The remedy is a positive counterpart in the same test, with the same CPF identity and the same stored users. Once the CPF-only request has found nobody, I send the CPF beside ana@example.com and expect Found, then read the results through the returned SubjectRequestId and expect Ana's Id. The only thing that differs between the two requests is the e-mail, so the e-mail must be what decides. A separate test would repeat the setup and weaken that comparison.

Order matters, so I send both arrangements. With the CPF first, a lookup that takes whichever identity leads would miss Ana; with the e-mail first, one that lets the last identity win would. Checking the Id and not just the status also covers the case where Bia is picked by accident. Ana needs a subscription here, since the test currently stores one for Bia only and the lookup probably considers subscribers. Having her subscribed also makes the CPF-only NotFound stronger, because there are now two eligible users it must not return.

The request helper can only build a single Email identity, which is why this test spells out its whole model by hand. I let it delegate to an overload that takes the type and any number of identities, with a small identity function beside it. The e-mail form keeps its signature and its default type, and still produces ApiVersion "1" with one Email identity, so existing calls build the same model as before. The two overloads cannot be confused, as one starts with a string and the other with a DsrSubjectRequestType.

I also extend the remark in the summary to say that a CPF sent beside the e-mail is passed over, since the test now pins that. What I am inferring is that the controller picks the identity by its type; the summary points that way, but it still has to be checked by running the test. If the mixed request came back NotFound, that would contradict the matching rule the class describes, and the expectation should not be relaxed to suit it.

@@ -9,14 +9,21 @@
 /// <summary>
 /// Data subject requests through the site's controller: a subject found by e-mail gets a results link whose
 /// results hold the user's data; an unknown subject is answered NotFound; only the plain request type is taken.
-/// (Subjects are matched by e-mail where the CPF is a sign-in claim, by CPF where it is the username.)
+/// (Subjects are matched by e-mail where the CPF is a sign-in claim, by CPF where it is the username. Here it is a
+/// claim, so a CPF sent beside the e-mail is passed over.)
 /// </summary>
 public class SiteDsrTests : SignerHostTests
 {
     protected override string[] Settings => ["--Oidc:CpfClaim=cpf"];
 
     private static DsrRequestModel request(string email, DsrSubjectRequestType type = DsrSubjectRequestType.None)
-        => new() { ApiVersion = "1", SubjectRequestType = type, SubjectIdentities = [new SubjectIdentityModel { IdentityType = DsrSubjectIdentityType.Email, IdentityValue = email }] };
+        => request(type, identity(DsrSubjectIdentityType.Email, email));
+
+    private static DsrRequestModel request(DsrSubjectRequestType type, params SubjectIdentityModel[] identities)
+        => new() { ApiVersion = "1", SubjectRequestType = type, SubjectIdentities = [.. identities] };
+
+    private static SubjectIdentityModel identity(DsrSubjectIdentityType type, string value)
+        => new() { IdentityType = type, IdentityValue = value };
 
     [Fact]
     public async Task AFoundSubjectsDataIsReturnedByItsRequestAndAnUnknownOneIsNotFound()
@@ -40,10 +47,20 @@
     {
         var bia = await addAsync(new Melsano.Signer.Site.Entities.User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia" });
         await addAsync(new Melsano.Signer.Site.Entities.Subscription { Id = Guid.NewGuid(), OwnerId = bia.Id, CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now });
+        await addAsync(new Melsano.Signer.Site.Entities.Subscription { Id = Guid.NewGuid(), OwnerId = ana.Id, CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now });
         using var scope = host.Services.CreateScope();
         var dsr = controller<DsrController>(scope);
 
-        var byCpf = new DsrRequestModel { ApiVersion = "1", SubjectRequestType = DsrSubjectRequestType.None, SubjectIdentities = [new SubjectIdentityModel { IdentityType = DsrSubjectIdentityType.CpfNumber, IdentityValue = "52998224725" }] };
-        Assert.Equal(DsrRequestStatus.NotFound, (await dsr.ProcessDsrRequest(byCpf)).RequestStatus);
+        var cpf = identity(DsrSubjectIdentityType.CpfNumber, "52998224725");
+        Assert.Equal(DsrRequestStatus.NotFound, (await dsr.ProcessDsrRequest(request(DsrSubjectRequestType.None, cpf))).RequestStatus);
+
+        // It is the missing e-mail that finds nobody, not the CPF: beside Ana's e-mail, in either order, the same CPF finds Ana
+        var email = identity(DsrSubjectIdentityType.Email, "ana@example.com");
+        foreach (var identities in new[] { new[] { cpf, email }, new[] { email, cpf } })
+        {
+            var found = await dsr.ProcessDsrRequest(request(DsrSubjectRequestType.None, identities));
+            Assert.Equal(DsrRequestStatus.Found, found.RequestStatus);
+            Assert.Equal(ana.Id, (await dsr.GetUserInformations(found.SubjectRequestId)).Id);
+        }
     }
 }
